When record 18 meets a municipality whose IBGE code has no GIA code, generation stops at the first one, and the message gives only that code. Whoever prepares the GIA has to fix one registration, run again and hit the next, without learning which invoices are affected. We want a single failure that lists every unmatched IBGE code together with the invoice numbers that use it, shortened when there are many, and raised before any record 18 line is written. It should stay a plain exception opening with today's wording. Output for fully matched data must not change.

GetCodigoGiaMunicipio looks up one IBGE code in _parametroGiaSp.Municipios, and when FirstOrDefault returns null it throws an Exception whose text ends with that code in square brackets. Its own summary says that this stops the rest of Append. So the present behaviour is to discover missing codes one at a time, in whatever order the invoice groups come, and to give up on the first. A user with three unmatched municipalities needs three failed runs to learn about all of them.

The message is also thin. It holds the IBGE code and nothing else, because the method receives only that string. If the code is a genuine municipality missing from the GIA table, that is enough to act on. If the code is wrong or blank on a customer registration, the user needs to know which invoice led there. A blank code is the worst case: today's text ends in an empty pair of brackets and points nowhere.

There is a second awkwardness in the timing. The lookup happens as part of producing each line, so an unknown code on a later invoice probably surfaces after lines for earlier invoices are already in the string builder. Whether anybody uses the builder after such an exception still has to be checked, but a check that comes first removes the question for this record.

The natural place for that check is between the test on the exempt total and the grouping loop. By then the exits to the free zone are selected, and the only remaining filter is ValorIcsmIsentas above zero. I pull that filter out of the foreach into a list called movimentosIsentos, hand the list to the check, and let the loop group the same list. Both then work on exactly the same movements. That matters, because a movement with zero exempt ICMS never produces a line, and its municipality must not start causing failures now.

I consider collecting the missing codes inside the loop and throwing after it. It takes fewer lines, but it leaves a partial record in the builder and needs a way to skip a line whose municipality is unknown. Checking every municipality of _movimentos at the start of the method is also wrong, since it would reject movements that this record deliberately leaves out. Checking the filtered list is the narrowest option that still sees every problem.

The check groups the movements by CodigoIbgeMunicipio and keeps the groups for which no entry in Municipios has that CodigoIBGE. That is the same equality the lookup uses today, so a code that resolves now still resolves. Grouping accepts a null key, so movements without a code are gathered in one entry with empty brackets, this time followed by their invoice numbers. I order the groups by code with an ordinal comparison, so that the order of the entries does not depend on the order of the movements. Within a group the invoice numbers keep movement order, and Distinct stops an invoice with several items from being repeated.

Take invoices 101 and 102 with code 1302603 and invoice 103 with code 1600303, all with exempt ICMS above zero, and neither code in the table. Under the present lines, the exception reads "Não encontrado código do município do GIA com o código do IBGE [1302603]" if invoice 101 comes first, and says nothing of the other code. Under the new lines it has two lines of text: the same sentence for 1302603 followed by ", NF 101, 102", then the sentence for 1600303 followed by ", NF 103". Nothing from this record has reached the builder at that point.

A busy taxpayer may have hundreds of invoices to one municipality, and a message listing all of them is hard to read in whatever dialog or log shows it. I cap the list at ten per code and state the remainder, so twelve invoices give the first ten numbers and then " e mais 2". Exactly ten are listed in full, because the suffix depends on the count being greater than the limit. The codes themselves are never cut, since each one is a separate thing to fix.

After the check, GetCodigoGiaMunicipio no longer needs its own failure branch. I reduce it to First on the same condition, which still takes the first matching entry when the table has duplicates. Keeping the old throw would leave a second copy of the message that no normal path reaches. Its summary has to change as well, because it currently says that an unknown code throws there.

For callers the surface stays put. BlocoGiaSp constructs this class with only _parametroGiaSp, and the constructor is untouched. The exception remains a plain Exception and each entry begins with today's sentence, so code that looks for that opening still finds it. Code comparing the whole text would notice the added invoice numbers; I think that is unlikely, but it is worth a search. The cost is one more pass over the table per distinct code, which is small beside the work of building the file.

Tests should pin the two-code example, including that the builder receives nothing from this record. They should also cover an invoice with two items and one unknown code, where the number appears once, and ten versus twelve invoices around the limit. A movement with an unknown code but zero exempt ICMS, next to a valid one, must still succeed. Finally, a fully matched set should give the same lines as before, including two items of one invoice and CFOP that collapse into a single line.

@@ -3,6 +3,8 @@
  * carry exempt ICMS. The two-argument Append supplies the movements. Nothing is written under
  * SimplesSt, when any movement has a CPF, or when the exempt total is zero. Each qualifying
  * invoice key yields one line, with its IBGE municipality code translated to the GIA code.
+ * The municipalities are checked before the first line is written, and a single exception
+ * names every IBGE code that has no GIA code, with the invoices that use it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class CR18_ZfmAlc : RegistroGiaSp, IRegistroMovimentoGia
     {
+        /// <summary>
+        /// Invoice numbers listed per municipality in the error message; the rest are only counted.
+        /// </summary>
+        private const int MaximoNotasPorMunicipio = 10;
+
         private readonly IParametroGiaSP _parametroGiaSp;
         private List<Movimento> _movimentos;
         private readonly NumericoGiaSp _notaFiscal = new NumericoGiaSp("NF", 9, true, true, 0);
@@ -56,11 +63,16 @@
             if (movimentoSaidasInterestaduaisZfmAlc.Sum(c => c.ValorIcsmIsentas) == decimal.Zero)
                 return;
 
-            // Movements with zero exempt ICMS are skipped. Because CFOP is part of the key, one
-            // invoice with two CFOPs gives two lines, while items of 100 and 50 sharing an invoice
-            // and CFOP give one line with Valor 150.
-            foreach (var movimentoAgrupado in movimentoSaidasInterestaduaisZfmAlc
+            // Movements with zero exempt ICMS are skipped, so their municipalities are not checked.
+            var movimentosIsentos = movimentoSaidasInterestaduaisZfmAlc
                 .Where(c => c.ValorIcsmIsentas > decimal.Zero)
+                .ToList();
+
+            VerificarMunicipios(movimentosIsentos);
+
+            // Because CFOP is part of the key, one invoice with two CFOPs gives two lines, while
+            // items of 100 and 50 sharing an invoice and CFOP give one line with Valor 150.
+            foreach (var movimentoAgrupado in movimentosIsentos
                 .GroupBy(c => new
                 {
                     c.Serial,
@@ -81,26 +93,51 @@
         }
 
         /// <summary>
-        /// Takes the first municipality whose IBGE code matches; an unknown code throws, which
-        /// stops the rest of Append.
+        /// Takes the first municipality whose IBGE code matches. VerificarMunicipios has already
+        /// rejected the unknown codes.
         /// </summary>
         private string GetCodigoGiaMunicipio(string codigoIbgeMunicipio)
         {
-           var registroMunicipio = _parametroGiaSp.Municipios.FirstOrDefault(c => c.CodigoIBGE == codigoIbgeMunicipio);
-
-           if (registroMunicipio == null)
-               throw new Exception("Não encontrado código do município do GIA com o código do IBGE [" + codigoIbgeMunicipio + "]");
-
-            return registroMunicipio.CodigoGIA;
+            return _parametroGiaSp.Municipios.First(c => c.CodigoIBGE == codigoIbgeMunicipio).CodigoGIA;
         }
 
         /// <summary>
-        /// Stores the list before Append reads it.
+        /// Stores the list before Append reads it. When a municipality has no GIA code, throws
+        /// before any line of this record is written.
         /// </summary>
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
             _movimentos = movimentos;
             Append(stringBuilder);
         }
+
+        /// <summary>
+        /// Throws one exception with an entry for each IBGE code that has no GIA code.
+        /// </summary>
+        private void VerificarMunicipios(IEnumerable<Movimento> movimentos)
+        {
+            var pendencias = movimentos
+                .GroupBy(c => c.CodigoIbgeMunicipio)
+                .Where(g => !_parametroGiaSp.Municipios.Any(c => c.CodigoIBGE == g.Key))
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => DescreverPendencia(g.Key, g.Select(c => Convert.ToString(c.Serial)).Distinct().ToList()))
+                .ToList();
+
+            if (pendencias.Count == 0)
+                return;
+
+            throw new Exception(string.Join(Environment.NewLine, pendencias));
+        }
+
+        private static string DescreverPendencia(string codigoIbgeMunicipio, List<string> notas)
+        {
+            var descricao = "Não encontrado código do município do GIA com o código do IBGE [" + codigoIbgeMunicipio + "], NF "
+                + string.Join(", ", notas.Take(MaximoNotasPorMunicipio));
+
+            if (notas.Count > MaximoNotasPorMunicipio)
+                descricao += " e mais " + (notas.Count - MaximoNotasPorMunicipio);
+
+            return descricao;
+        }
     }
 }
